Each text field of a MOVNOCONTABLES record has its maximum length written down twice: once where the table's columns are set up and once where the record is copied into its row. Nothing ties the two numbers together. Raise only the first and text is silently cut at the old limit; lower only the first and saving throws on long text. Each length should be stated in a single place that both steps obey, and the column setup should be short enough to review at a glance. Column names, order, types, limits, nullability and saved values must stay exactly as they are.

The weakness I want to remove is a pair of numbers that has to agree and that nothing forces to agree. Nueva gives COMPRO_ a MaxLength of 3, and SetTable separately passes 3 to FuncionesComunes.Left before it writes the same column. The comment above that line admits it: both numbers must change together. The same holds for the other text columns, nine in all, so the class carries eighteen literals where nine would do.

The two ways of getting it wrong fail differently. If someone widens TITULA_ in Nueva from 100 to 150 and forgets SetTable, nothing throws. A title of 120 characters is still cut to 100, the row is accepted, and the last 20 characters are gone with no sign. That is the worse case, because the schema then claims room that the writer never uses.

The opposite slip is loud but badly timed. If NRODES_ goes down from 40 to 30 in Nueva alone, a 35-character value passes through Left untouched and the table then refuses it for breaking MaxLength. SetTable has no catch, as the comment by Rows.Add says, so the exception reaches whoever is saving the record. It only appears for values longer than 30, which makes it easy to miss in a quick trial.

The column already knows its own limit, so I let it be the authority. A small private method, Recortar, takes the column name and the value and calls FuncionesComunes.Left with the MaxLength of that column. SetTable then states no lengths at all. With today's numbers the results are the same: a 120-character TITULA_ gives 100 characters under the literal and 100 under Recortar, since Nueva still declares 100. With Nueva at 150, the present lines give 100 and the new ones give the full 120.

The obvious alternative is a named constant for each width, used in both places. It would work, but it adds nine more names to keep in step with nine columns, and somebody could still pass the wrong constant to Left. Reading MaxLength from the column leaves no second number to choose. It also stays right if the limit on the column object is ever changed after construction, which a constant would not follow.

Another alternative is to drop the cutting and let the table complain. I rule that out because it changes what callers get: today an overlong OBSERV_ is shortened to 10240 characters and saved, and it must go on being shortened. Truncation is current behaviour, whatever one thinks of it, and this work is about where the limit is written.

The setup in Nueva deserves the same treatment, because that is where the surviving number lives. At present it keeps a numbered local for every column, dataColumn through dataColumn41, and most of them are never used again. A width sits on a separate line from its column name and is tied to it only by that number. Setting dataColumn35.MaxLength when dataColumn36 was meant would compile without complaint. If this is to be the only statement of each limit, name and limit should stand on one line.

So I add two more private methods. AgregarColumna adds a column of a given type, and AgregarTexto adds a string column with its length. Both take an optional flag saying whether nulls are allowed, true by default. A new DataColumn allows nulls anyway, so assigning true explicitly changes nothing for the columns that say nothing about it today. Six pass false: NUMINT_, COMPRO_, CTACTE_, RESPON_, DEPOSI_ and ESTADO_, the same six that set AllowDBNull to false now.

Column order needs care. Other code may read rows by position, or build commands by walking the columns, so I keep every call in its current sequence from NUMINT_ to TITULA_, without grouping text columns together however tempting that looks. The primary key assignment stays at the end of Nueva, after all the columns exist.

The string properties also start as string.Empty inside Nueva, and I leave each assignment directly under its column. Hiding that in AgregarTexto would need a returned value or a setter delegate, which is harder to read than the plain line. Callers depend on these records being usable straight after construction: the non-accounting voucher code creates one with new MOVNOCONTABLES(EN) and then fills properties one at a time. The constructor signature and the initial values therefore stay put.

Recortar relies on the column existing and on it having a limit. The first holds because the constructor runs Nueva before anyone can call SetTable. The second holds because every column passed to Recortar is created through AgregarTexto, which requires a length. A string column added through AgregarColumna would have a MaxLength of -1, and passing that to Left makes no sense, so the comment on the method says it is for columns made by AgregarTexto. I prefer that to a branch no column reaches.

Null strings are not a new case. Recortar hands the value to the same Left method as the first argument, so whatever it does with null today it does afterwards. The second argument was a literal and becomes an int read at run time; Left probably declares an int there, and the build settles that at once. The extra lookup by name happens nine times per record, beside the forty-one lookups SetTable already does to fill the row, so its cost does not worry me.

The comments have to move with the code. The header says that the length passed to Left matches the one in Nueva, and the remark over COMPRO_ tells the reader to change two numbers together. Both would mislead once there is only one number, so they now say that the limit is stated in Nueva and followed by SetTable. The notes on why COMPRO_ is the only non-null string column, and on RESPON_ and DEPOSI_ against the nullable columns before them, remain true and stay beside their columns.

A test should pin the schema first: the forty-one names in order, each type, the nine MaxLength values, the six non-null columns and NUMINT_ as sole key. Then, for each text column, it should set a value one character over the limit, call SetTable and check that the row holds exactly the permitted prefix, and check that a value at the limit survives whole. A last case should set MaxLength on one column of a fresh object to a larger number and confirm that SetTable keeps the longer text. Under the present lines that last case fails, because the literal still cuts; under the new ones it passes. The per-column cases also catch a Recortar call that names a column with a different limit, which is a slip the new shape still permits.

@@ -2,9 +2,9 @@
  * Maps one MOVNOCONTABLES record, keyed by NUMINT_ alone, between forty typed properties and a
  * one-row table. The constructor runs Nueva once to build the schema; Nueva sets MaxLength on the
  * string columns and starts those string properties as empty. SetTable clears the table and writes
- * every property into a new row. SetProperty reads a row back. For each string, the length passed
- * to Left in SetTable matches the MaxLength set in Nueva, and both methods follow the column order
- * of Nueva.
+ * every property into a new row. SetProperty reads a row back. The length of each string column is
+ * stated once, in Nueva, and SetTable cuts every string to the MaxLength of its column. Both
+ * methods follow the column order of Nueva.
  */
 using System;
 using System.Data;
@@ -106,22 +106,20 @@
 		base.Rows.Clear();
 		DataRow row = NewRow();
 		row["NUMINT_"] = NUMINT_;
-		// The 3 passed to Left equals the MaxLength of COMPRO_ set in Nueva. The column refuses a
-		// longer string when it is assigned, so both numbers must change together. The same
-		// pairing holds for every Left call below, for example 13 for NROCOM_ and 10240 for
-		// OBSERV_.
-		row["COMPRO_"] = FuncionesComunes.Left(COMPRO_, 3);
-		row["NROCOM_"] = FuncionesComunes.Left(NROCOM_, 13);
+		// The table refuses a string longer than the MaxLength of its column, so Recortar cuts
+		// each one to that limit. The limits themselves are stated only in Nueva.
+		row["COMPRO_"] = Recortar("COMPRO_", COMPRO_);
+		row["NROCOM_"] = Recortar("NROCOM_", NROCOM_);
 		// The FECHA_, FECVEN_ and FECANU_ columns allow null, but these DateTime properties always
 		// write a value: DateTime.MinValue when never set.
 		row["FECHA_"] = FECHA_;
 		row["FECVEN_"] = FECVEN_;
 		row["CTACTE_"] = CTACTE_;
-		row["ATENCI_"] = FuncionesComunes.Left(ATENCI_, 1024);
+		row["ATENCI_"] = Recortar("ATENCI_", ATENCI_);
 		row["MONEDA_"] = MONEDA_;
 		row["TASA_"] = TASA_;
 		row["UNINEG_"] = UNINEG_;
-		row["OBSERV_"] = FuncionesComunes.Left(OBSERV_, 10240);
+		row["OBSERV_"] = Recortar("OBSERV_", OBSERV_);
 		row["ALICU1_"] = ALICU1_;
 		row["ALICU2_"] = ALICU2_;
 		row["NETO1_"] = NETO1_;
@@ -133,7 +131,7 @@
 		// it from NETO1_, NETO2_, NOGRAB_, IVA1_ or IVA2_.
 		row["TOTAL_"] = TOTAL_;
 		row["DESCUE_"] = DESCUE_;
-		row["STRDES_"] = FuncionesComunes.Left(STRDES_, 20);
+		row["STRDES_"] = Recortar("STRDES_", STRDES_);
 		row["PORDES_"] = PORDES_;
 		row["FORPAG_"] = FORPAG_;
 		row["LISPRE_"] = LISPRE_;
@@ -147,16 +145,16 @@
 		row["DEPORI_"] = DEPORI_;
 		row["FECANU_"] = FECANU_;
 		row["ESTADO_"] = ESTADO_;
-		row["NRODES_"] = FuncionesComunes.Left(NRODES_, 40);
+		row["NRODES_"] = Recortar("NRODES_", NRODES_);
 		row["IMPINT_"] = IMPINT_;
-		row["TEXTO1_"] = FuncionesComunes.Left(TEXTO1_, 250);
-		row["TEXTO2_"] = FuncionesComunes.Left(TEXTO2_, 250);
+		row["TEXTO1_"] = Recortar("TEXTO1_", TEXTO1_);
+		row["TEXTO2_"] = Recortar("TEXTO2_", TEXTO2_);
 		row["CANTI1_"] = CANTI1_;
 		row["CANTI2_"] = CANTI2_;
 		// HORA_ is stored in its own TimeSpan column, apart from the DateTime columns above.
 		row["HORA_"] = HORA_;
 		row["FECING_"] = FECING_;
-		row["TITULA_"] = FuncionesComunes.Left(TITULA_, 100);
+		row["TITULA_"] = Recortar("TITULA_", TITULA_);
 		// Adding the row checks the non-null columns, every MaxLength and the NUMINT_ key. A
 		// failure throws out of SetTable, which has no catch.
 		base.Rows.Add(row);
@@ -233,79 +231,84 @@
 		Nueva();
 	}
 
+	// Cuts a value to the MaxLength of its column. Only for columns made by AgregarTexto, which
+	// always have a limit.
+	private string Recortar(string nombre, string valor)
+	{
+		return FuncionesComunes.Left(valor, base.Columns[nombre].MaxLength);
+	}
+
+	private void AgregarColumna(string nombre, Type tipo, bool admiteNulo = true)
+	{
+		DataColumn columna = base.Columns.Add(nombre, tipo);
+		columna.AllowDBNull = admiteNulo;
+	}
+
+	private void AgregarTexto(string nombre, int largo, bool admiteNulo = true)
+	{
+		DataColumn columna = base.Columns.Add(nombre, typeof(string));
+		columna.MaxLength = largo;
+		columna.AllowDBNull = admiteNulo;
+	}
+
 	private void Nueva()
 	{
 		base.TableName = "MOVNOCONTABLES";
-		DataColumn dataColumn = base.Columns.Add("NUMINT_", typeof(int));
-		dataColumn.AllowDBNull = false;
-		DataColumn dataColumn2 = base.Columns.Add("COMPRO_", typeof(string));
-		// This MaxLength must equal the 3 passed to Left in SetTable. Each string property gets
-		// string.Empty right after its column is added, so a fresh object has no null strings.
-		dataColumn2.MaxLength = 3;
+		AgregarColumna("NUMINT_", typeof(int), admiteNulo: false);
+		// The length given here is the only statement of the limit; SetTable reads it back from
+		// the column. Each string property gets string.Empty right after its column is added, so a
+		// fresh object has no null strings. COMPRO_ is the only string column declared non-null,
+		// and its empty initial value satisfies that.
+		AgregarTexto("COMPRO_", 3, admiteNulo: false);
 		COMPRO_ = string.Empty;
-		// COMPRO_ is the only string column declared non-null; the empty initial value above
-		// satisfies it.
-		dataColumn2.AllowDBNull = false;
-		DataColumn dataColumn3 = base.Columns.Add("NROCOM_", typeof(string));
-		dataColumn3.MaxLength = 13;
+		AgregarTexto("NROCOM_", 13);
 		NROCOM_ = string.Empty;
-		DataColumn dataColumn4 = base.Columns.Add("FECHA_", typeof(DateTime));
-		DataColumn dataColumn5 = base.Columns.Add("FECVEN_", typeof(DateTime));
-		DataColumn dataColumn6 = base.Columns.Add("CTACTE_", typeof(int));
-		dataColumn6.AllowDBNull = false;
-		DataColumn dataColumn7 = base.Columns.Add("ATENCI_", typeof(string));
-		dataColumn7.MaxLength = 1024;
+		AgregarColumna("FECHA_", typeof(DateTime));
+		AgregarColumna("FECVEN_", typeof(DateTime));
+		AgregarColumna("CTACTE_", typeof(int), admiteNulo: false);
+		AgregarTexto("ATENCI_", 1024);
 		ATENCI_ = string.Empty;
-		DataColumn dataColumn8 = base.Columns.Add("MONEDA_", typeof(short));
-		DataColumn dataColumn9 = base.Columns.Add("TASA_", typeof(decimal));
-		DataColumn dataColumn10 = base.Columns.Add("UNINEG_", typeof(short));
-		DataColumn dataColumn11 = base.Columns.Add("OBSERV_", typeof(string));
-		dataColumn11.MaxLength = 10240;
+		AgregarColumna("MONEDA_", typeof(short));
+		AgregarColumna("TASA_", typeof(decimal));
+		AgregarColumna("UNINEG_", typeof(short));
+		AgregarTexto("OBSERV_", 10240);
 		OBSERV_ = string.Empty;
-		DataColumn dataColumn12 = base.Columns.Add("ALICU1_", typeof(decimal));
-		DataColumn dataColumn13 = base.Columns.Add("ALICU2_", typeof(decimal));
-		DataColumn dataColumn14 = base.Columns.Add("NETO1_", typeof(decimal));
-		DataColumn dataColumn15 = base.Columns.Add("NETO2_", typeof(decimal));
-		DataColumn dataColumn16 = base.Columns.Add("NOGRAB_", typeof(decimal));
-		DataColumn dataColumn17 = base.Columns.Add("IVA1_", typeof(decimal));
-		DataColumn dataColumn18 = base.Columns.Add("IVA2_", typeof(decimal));
-		DataColumn dataColumn19 = base.Columns.Add("TOTAL_", typeof(decimal));
-		DataColumn dataColumn20 = base.Columns.Add("DESCUE_", typeof(decimal));
-		DataColumn dataColumn21 = base.Columns.Add("STRDES_", typeof(string));
-		dataColumn21.MaxLength = 20;
+		AgregarColumna("ALICU1_", typeof(decimal));
+		AgregarColumna("ALICU2_", typeof(decimal));
+		AgregarColumna("NETO1_", typeof(decimal));
+		AgregarColumna("NETO2_", typeof(decimal));
+		AgregarColumna("NOGRAB_", typeof(decimal));
+		AgregarColumna("IVA1_", typeof(decimal));
+		AgregarColumna("IVA2_", typeof(decimal));
+		AgregarColumna("TOTAL_", typeof(decimal));
+		AgregarColumna("DESCUE_", typeof(decimal));
+		AgregarTexto("STRDES_", 20);
 		STRDES_ = string.Empty;
-		DataColumn dataColumn22 = base.Columns.Add("PORDES_", typeof(decimal));
-		DataColumn dataColumn23 = base.Columns.Add("FORPAG_", typeof(short));
-		DataColumn dataColumn24 = base.Columns.Add("LISPRE_", typeof(short));
-		DataColumn dataColumn25 = base.Columns.Add("FACTOR_", typeof(decimal));
-		DataColumn dataColumn26 = base.Columns.Add("VENDED_", typeof(short));
-		DataColumn dataColumn27 = base.Columns.Add("RESPON_", typeof(short));
+		AgregarColumna("PORDES_", typeof(decimal));
+		AgregarColumna("FORPAG_", typeof(short));
+		AgregarColumna("LISPRE_", typeof(short));
+		AgregarColumna("FACTOR_", typeof(decimal));
+		AgregarColumna("VENDED_", typeof(short));
 		// RESPON_ and DEPOSI_ are made non-null here, while VENDED_, FORPAG_ and LISPRE_ above may
 		// hold null.
-		dataColumn27.AllowDBNull = false;
-		DataColumn dataColumn28 = base.Columns.Add("DEPOSI_", typeof(short));
-		dataColumn28.AllowDBNull = false;
-		DataColumn dataColumn29 = base.Columns.Add("NUMORI_", typeof(int));
-		DataColumn dataColumn30 = base.Columns.Add("DEPORI_", typeof(short));
-		DataColumn dataColumn31 = base.Columns.Add("FECANU_", typeof(DateTime));
-		DataColumn dataColumn32 = base.Columns.Add("ESTADO_", typeof(short));
-		dataColumn32.AllowDBNull = false;
-		DataColumn dataColumn33 = base.Columns.Add("NRODES_", typeof(string));
-		dataColumn33.MaxLength = 40;
+		AgregarColumna("RESPON_", typeof(short), admiteNulo: false);
+		AgregarColumna("DEPOSI_", typeof(short), admiteNulo: false);
+		AgregarColumna("NUMORI_", typeof(int));
+		AgregarColumna("DEPORI_", typeof(short));
+		AgregarColumna("FECANU_", typeof(DateTime));
+		AgregarColumna("ESTADO_", typeof(short), admiteNulo: false);
+		AgregarTexto("NRODES_", 40);
 		NRODES_ = string.Empty;
-		DataColumn dataColumn34 = base.Columns.Add("IMPINT_", typeof(decimal));
-		DataColumn dataColumn35 = base.Columns.Add("TEXTO1_", typeof(string));
-		dataColumn35.MaxLength = 250;
+		AgregarColumna("IMPINT_", typeof(decimal));
+		AgregarTexto("TEXTO1_", 250);
 		TEXTO1_ = string.Empty;
-		DataColumn dataColumn36 = base.Columns.Add("TEXTO2_", typeof(string));
-		dataColumn36.MaxLength = 250;
+		AgregarTexto("TEXTO2_", 250);
 		TEXTO2_ = string.Empty;
-		DataColumn dataColumn37 = base.Columns.Add("CANTI1_", typeof(decimal));
-		DataColumn dataColumn38 = base.Columns.Add("CANTI2_", typeof(decimal));
-		DataColumn dataColumn39 = base.Columns.Add("HORA_", typeof(TimeSpan));
-		DataColumn dataColumn40 = base.Columns.Add("FECING_", typeof(DateTime));
-		DataColumn dataColumn41 = base.Columns.Add("TITULA_", typeof(string));
-		dataColumn41.MaxLength = 100;
+		AgregarColumna("CANTI1_", typeof(decimal));
+		AgregarColumna("CANTI2_", typeof(decimal));
+		AgregarColumna("HORA_", typeof(TimeSpan));
+		AgregarColumna("FECING_", typeof(DateTime));
+		AgregarTexto("TITULA_", 100);
 		TITULA_ = string.Empty;
 		// NUMINT_ alone forms the key, and setting PrimaryKey also makes it unique within the
 		// table.
